Watching an ad for the water pump or the fresh-air boost can bank more time than the boost is meant to hold. The 24-hour pump limit and the 2-hour air limit are only checked before an extension is added, so 22 hours of pump time become 26. The pump countdown then wraps and shows 02:00:00, and the saved end time runs past the limit. Extensions should stop at the limit, the saved end times should match the displayed timers, and the timers should display correctly at any length.

Both boost flows have the same shape. EndShowAdsRain and EndShowAdsAir stop the countdown coroutine and look at the remaining time. If the boost is already at or past its limit, they hold it there. Otherwise they add a fixed amount, 4 hours for the pump and 15 minutes for the air, and move the saved timestamp in dataConfig by the same amount. The pump's free path ("Free to Extent") adds one hour without an ad. After that each flow writes the timer text and restarts the coroutine.

The weakness is where the limit is checked. For the pump the test is timeCountCloud.Days >= 1, and it runs before the 4 hours are added. With 22 hours left, Days is 0, so the else branch adds 4 hours and the timer holds 26 hours. The saved timeClound is also pushed 4 hours later in the branch where scaleCloud is not 1. The 24-hour limit that the cap branch enforces, with its "The pump only works well in 24 hours!" text, is simply stepped over. Air behaves the same way. With 1h50m left, timeCountAir.Hours is 1, the test Hours >= 2 fails, 15 minutes are added, and 2h05m is banked against a 2-hour limit.

The display makes this worse. Only the cap branch of the pump formats hours with (int)TotalHours, and its comment says why: the Hours component of 24 hours is 0. The extend branch and the free path use timeCountCloud.Hours. So 26 hours banked show as "02:00:00" on both rainTimeTxt and rainTimeOnAskTxt. That looks like most of the boost was lost, when in fact more was banked than the game allows.

I want the check to happen after the extension. I don't want to change the pre-extension check into "would this push past the limit?". That would refuse an extension that only partly fits, so a player with 22 hours left would gain nothing from the ad. After adding, if the timer is past the limit, I set it to the limit and write the saved timestamp as now plus the limit. The timer and the timestamp then end at the same moment. If nothing goes past the limit, nothing changes: the branch where scaleCloud is 1 still restarts the timestamp from now plus 4 hours, and the other branch still pushes the saved one 4 hours later.

The same trim goes on the free hour. That path sets timeClound to now plus one hour and adds one hour to timeCountCloud. If the pump were already near the limit, timeCountCloud could go past it there too. I run the trim after that timestamp write. In the normal case, where the timer is far below 24 hours, the trim does nothing and the stored value stays exactly as today.

The two limits become named TimeSpan values, cloudBoostLimit at 24 hours and airBoostLimit at 2 hours. Each is then written once instead of appearing as literal TimeSpans in several places. The cap-branch tests become timeCountCloud >= cloudBoostLimit and timeCountAir >= airBoostLimit. For the pump this is the same as Days >= 1. For air it is the same as Hours >= 2 as long as the timer stays under a day, which the trim now guarantees. The new form also doesn't depend on a time component that wraps.

The trim is a small private method per boost, TrimCloudTime and TrimAirTime. Each compares the field, assigns the limit and writes the timestamp. I chose a method per boost over a generic helper that takes the timer and timestamp by ref. Passing dataConfig.timeClound by ref only compiles if it is a plain field, and I would rather not depend on that. The stored format stays as it is: the value still goes through WriteTimestamp, so saved data and whatever reads timeClound or timeAir elsewhere keep working.

For the text I add one formatter, FormatBoostTime. It builds hh:mm:ss with the hours from (int)TotalHours, the way the pump's cap branch already does. ShowCloudTimeText and ShowAirTimeText write the pair of labels for each boost. Every hand-written block of label assignments in both methods then becomes one call. For timers under 24 hours the output is identical to today's Hours-based text, so the air labels and almost all pump labels look the same as before. The one difference is the exactly-24-hour case, which the cap branch already handled.

Order matters in the pump's ad path. The trim runs before the label text, before the x2/x4 badge and before CallNoti. The reminder is scheduled from timeCountCloud minus 15 minutes, so after the trim it fires 23h45m out, not 25h45m. CheckMission(4, 1) and the cancellation of the old "maybom" reminder keep their places and run whether or not the timer was trimmed. Watching the ad still counts even when it only tops the pump up to the limit.

The cap branches keep their odd text handling. The pump branch writes the "only works well in 24 hours" message and then overwrites it with the scaleCloud-dependent prompt. The air branch does the same with its two messages. Fixing that is a separate question about which text the player should see. Changing it here would alter visible text that nobody has asked to change, so those lines stay and only the literals and the display calls around them change.

Callers are unaffected. EndShowAdsRain is reached from the startup and main partials, and the signatures of EndShowAdsRain and EndShowAdsAir do not change. The other boost, LoaClick, and the harvest countdown are untouched. The countdown coroutines CountDownCloud and CountDownAir live elsewhere and probably format with the Hours component. Because the timer can no longer go past 24 hours, they can only meet the exactly-24 case on the first tick, which is no worse than before. It is still worth checking those coroutines later.

A few worked cases. Pump, 22 hours left, ad watched: today the timer becomes 26:00:00 shown as "02:00:00", and timeClound moves 4 hours later. With the change the timer is 24:00:00, shown as "24:00:00", timeClound is now plus 24 hours, and the reminder is set at 23h45m. Pump, 3 hours left: today and afterwards the timer is 7 hours, shown as "07:00:00", with the saved timestamp pushed 4 hours, because the trim does nothing. Air, 1h50m left: today the timer becomes 2h05m. Afterwards it is "02:00:00" with timeAir at now plus 2 hours.

The doc comments have to follow. The summary of EndShowAdsRain should say that every extension is trimmed to 24 hours. The comment above the 4-hour extension gets the 22-hour example. The cap-branch comment no longer needs to explain TotalHours, since all displays now use it. The comment on the free path should mention the trim. EndShowAdsAir's summary says that with two hours or more left the timer is clamped; it also needs to say that the 15-minute extension is trimmed to 2 hours.

A test should pin down the boundaries. A pump timer of exactly 24 hours takes the cap branch. 23h59m plus 4 hours ends at 24 hours with the timestamp at now plus 24 hours. 20 hours plus 4 hours lands exactly on the limit and must not rewrite the timestamp, because the comparison is strictly greater. For air the matching boundary is 1h45m plus 15 minutes. The formatter should give "24:00:00" for a full day and "07:05:09" for 7h5m9s.

@@ -896,28 +896,30 @@
     
     /// <summary>
     /// The branch depends on the pump button's label. "Free to Extent" grants one hour without an
-    /// ad and then changes the label, so the next call takes the ad path.
+    /// ad and then changes the label, so the next call takes the ad path. Every extension is
+    /// trimmed so that no more than cloudBoostLimit (24 hours) is banked; when it is trimmed the
+    /// saved timeClound ends 24 hours from now, together with the timer.
     /// </summary>
     public void EndShowAdsRain()
     {
         if (uIControl.txtBtnPump.text == "Free to Extent")
         {
             timeCountCloud = timeCountCloud.Add(new TimeSpan(1, 0, 0));
-            // Sets the boost to 2 and the saved timestamp to the current time plus one hour, then
-            // recomputes profits.
+            // Sets the boost to 2 and the saved timestamp to the current time plus one hour, trims
+            // the timer to the limit if the hour would bank more, then recomputes profits.
             dataConfig.scaleCloud = 2;
             scaleCloud = dataConfig.scaleCloud;
             uIControl.rainCountObj.SetActive(true);
             uIControl.rainCountObjOnAsk.SetActive(true);
             dataConfig.timeClound = WriteTimestamp(UnbiasedTime.Instance.Now().Add(new TimeSpan(1, 0, 0)));
+            TrimCloudTime();
             for (int i = 0; i < productControl.Length; i++)
             {
                 productControl[i].GetProfit();
             }
             ShowProfitsPerSeconds();
             uIControl.rainCountObj.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Text>().text = "x2";
-            uIControl.rainTimeTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
-            uIControl.rainTimeOnAskTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
+            ShowCloudTimeText();
             StartCoroutine("CountDownCloud");
             if (PlayerPrefs.GetInt("maybom") != 0)
             {
@@ -942,13 +944,13 @@
                 {
                    CountFreeBox++;
                 }
-                // Once a full day is banked, the timer is clamped to 24 hours. The display then
-                // uses TotalHours, because the Hours component of 24 hours is 0.
-                if (timeCountCloud.Days >= 1)
-                {
-                    timeCountCloud = new TimeSpan(24, 0, 0);
+                // Once the limit is banked, the timer is held at cloudBoostLimit and the saved
+                // timestamp is moved to that limit from now.
+                if (timeCountCloud >= cloudBoostLimit)
+                {
+                    timeCountCloud = cloudBoostLimit;
                     uIControl.txtAskRain.text = "The pump only works well in 24 hours!";
-                    dataConfig.timeClound = WriteTimestamp(UnbiasedTime.Instance.Now().Add(new TimeSpan(24, 0, 0)));
+                    dataConfig.timeClound = WriteTimestamp(UnbiasedTime.Instance.Now().Add(cloudBoostLimit));
                     if (dataConfig.scaleCloud != 4)
                     {
                         uIControl.txtAskRain.text = "View a short video ads active Pump and 2x Profit by 4h!";
@@ -958,12 +960,7 @@
                         uIControl.txtAskRain.text = "View a short video ads active Pump and 4x Profit by 4h!";
                     }
 
-                    uIControl.rainTimeTxt.text = ((int)timeCountCloud.TotalHours).ToString("00") + ":" +
-                                                 timeCountCloud.Minutes.ToString("00") + ":" +
-                                                 timeCountCloud.Seconds.ToString("00");
-                    uIControl.rainTimeOnAskTxt.text = ((int)timeCountCloud.TotalHours).ToString("00") + ":" +
-                                                      timeCountCloud.Minutes.ToString("00") + ":" +
-                                                      timeCountCloud.Seconds.ToString("00");
+                    ShowCloudTimeText();
                     StartCoroutine("CountDownCloud");
                 }
                 else
@@ -971,6 +968,8 @@
                     // Otherwise 4 hours are added. When the local scaleCloud is 1,
                     // dataConfig.scaleCloud is raised from 0 to 2 and the timestamp restarts from
                     // the current time; otherwise the saved timestamp is pushed 4 hours later.
+                    // Either way the result is then trimmed to cloudBoostLimit, so 22 hours left
+                    // become 24 rather than 26, and the reminder is set from the trimmed timer.
                     timeCountCloud = timeCountCloud.Add(new TimeSpan(4, 0, 0));
                     if (scaleCloud == 1)
                     {
@@ -995,6 +994,8 @@
                               .Add(new TimeSpan(4, 0, 0)));
                     }
 
+                    TrimCloudTime();
+
                     if (dataConfig.scaleCloud != 4)
                     {
                         uIControl.rainCountObj.transform.GetChild(0).gameObject
@@ -1006,12 +1007,7 @@
                                  .GetComponent<UnityEngine.UI.Text>().text = "x4";
                     }
 
-                    uIControl.rainTimeTxt.text = timeCountCloud.Hours.ToString("00") + ":" +
-                                                 timeCountCloud.Minutes.ToString("00") + ":" +
-                                                 timeCountCloud.Seconds.ToString("00");
-                    uIControl.rainTimeOnAskTxt.text = timeCountCloud.Hours.ToString("00") + ":" +
-                                                      timeCountCloud.Minutes.ToString("00") + ":" +
-                                                      timeCountCloud.Seconds.ToString("00");
+                    ShowCloudTimeText();
                     StartCoroutine("CountDownCloud");
                     CheckMission(4, 1);
                     if (PlayerPrefs.GetInt("maybom") != 0)
@@ -1027,9 +1023,11 @@
     }
 
     /// <summary>
-    /// Runs after a rewarded ad of type 7. With two hours or more left, the timer is clamped to
-    /// exactly 2 hours. Otherwise 15 minutes are added: when scaleAir is 1 the boost starts from
-    /// the current time, and when it is not, the saved timeAir moves later.
+    /// Runs after a rewarded ad of type 7. With airBoostLimit (2 hours) or more left, the timer is
+    /// clamped to exactly 2 hours. Otherwise 15 minutes are added: when scaleAir is 1 the boost
+    /// starts from the current time, and when it is not, the saved timeAir moves later. The result
+    /// is then trimmed to 2 hours, so 1h50m left become 2h rather than 2h05m, and a trimmed timer
+    /// moves timeAir to two hours from now.
     /// </summary>
     public void EndShowAdsAir()
     {
@@ -1039,20 +1037,15 @@
             audioControl.OpenButtonNormal();
             dieuhoa.active = true;
             ShowAds = false;
-            if (timeCountAir.Hours >= 2)
-            {
-                timeCountAir = new TimeSpan(2,0,0);
+            if (timeCountAir >= airBoostLimit)
+            {
+                timeCountAir = airBoostLimit;
                 uIControl.txtAskAir.text = "The fresh air only works well in 2 hours!";
                 dataConfig.timeAir = WriteTimestamp(UnbiasedTime.Instance.Now()
-                                                       .Add(new TimeSpan(2, 0, 0)));
+                                                       .Add(airBoostLimit));
                 uIControl.txtAskAir.text = "View a short video ads active Air and 2x get Exp drop by 15m!";
                  
-                uIControl.airTimeTxt.text = timeCountAir.Hours.ToString("00") + ":" +
-                                            timeCountAir.Minutes.ToString("00") + ":" +
-                                            timeCountAir.Seconds.ToString("00");
-                uIControl.airTimeOnAskTxt.text = timeCountAir.Hours.ToString("00") + ":" +
-                                                 timeCountAir.Minutes.ToString("00") + ":" +
-                                                 timeCountAir.Seconds.ToString("00");
+                ShowAirTimeText();
                 StartCoroutine("CountDownAir");
             }
             else
@@ -1079,15 +1072,63 @@
                  
 
                 
-                uIControl.airTimeTxt.text = timeCountAir.Hours.ToString("00") + ":" +
-                                            timeCountAir.Minutes.ToString("00") + ":" +
-                                            timeCountAir.Seconds.ToString("00");
-                uIControl.airTimeOnAskTxt.text = timeCountAir.Hours.ToString("00") + ":" +
-                                                 timeCountAir.Minutes.ToString("00") + ":" +
-                                                 timeCountAir.Seconds.ToString("00");
+                TrimAirTime();
+                ShowAirTimeText();
                 StartCoroutine("CountDownAir");
             }
         }),7);
     }
 
+    // Longest time each boost may have banked; extensions are trimmed to these limits.
+    private static readonly TimeSpan cloudBoostLimit = new TimeSpan(24, 0, 0);
+    private static readonly TimeSpan airBoostLimit = new TimeSpan(2, 0, 0);
+
+    /// <summary>
+    /// Trims the pump timer to cloudBoostLimit. When it is trimmed, the saved timeClound is moved
+    /// to the limit from now, so the timer and the timestamp end together.
+    /// </summary>
+    private void TrimCloudTime()
+    {
+        if (timeCountCloud > cloudBoostLimit)
+        {
+            timeCountCloud = cloudBoostLimit;
+            dataConfig.timeClound = WriteTimestamp(UnbiasedTime.Instance.Now().Add(cloudBoostLimit));
+        }
+    }
+
+    /// <summary>
+    /// Trims the air timer to airBoostLimit, moving the saved timeAir the same way.
+    /// </summary>
+    private void TrimAirTime()
+    {
+        if (timeCountAir > airBoostLimit)
+        {
+            timeCountAir = airBoostLimit;
+            dataConfig.timeAir = WriteTimestamp(UnbiasedTime.Instance.Now().Add(airBoostLimit));
+        }
+    }
+
+    private void ShowCloudTimeText()
+    {
+        uIControl.rainTimeTxt.text = FormatBoostTime(timeCountCloud);
+        uIControl.rainTimeOnAskTxt.text = FormatBoostTime(timeCountCloud);
+    }
+
+    private void ShowAirTimeText()
+    {
+        uIControl.airTimeTxt.text = FormatBoostTime(timeCountAir);
+        uIControl.airTimeOnAskTxt.text = FormatBoostTime(timeCountAir);
+    }
+
+    /// <summary>
+    /// Formats a boost timer as hh:mm:ss with the hours taken from TotalHours, so a full day shows
+    /// 24:00:00 rather than wrapping to 00:00:00.
+    /// </summary>
+    private static string FormatBoostTime(TimeSpan time)
+    {
+        return ((int)time.TotalHours).ToString("00") + ":" +
+               time.Minutes.ToString("00") + ":" +
+               time.Seconds.ToString("00");
+    }
+
 }
